The Convert Height test tries only scale -1, and it checks the NODATA count and the range but never the heights. A conversion that left the cells untouched, or went wrong for a positive scale, could still pass. Cover a positive scale too, and check every cell.

ConvertHeightLeavesNoDataAndKeepsTheRangeInOrder types -1 into txtScale, confirms the dialog, then asserts two things: exactly one of the twelve cells reads -9999, and Zmin and Zmax are -33 and -10. Neither looks at an ordinary height. If the conversion updated only the range and left the cells at 10 to 33, both assertions would hold. The single negative scale leaves a second gap: code that always swaps the two bounds is right for -1 and wrong for any positive scale, and nothing here would notice.

I turn the test into two cases that carry the scale and the expected range. With -1 the range stays the -33 to -10 asserted today; with 2 the heights 10 to 33 should give 20 to 66, and a conversion that always swaps would report 66 to 20 and fail. For the cells I read all twelve before the dialog opens and again afterwards, and expect each to be its earlier value times the scale, except the one holding -9999. A cell of 30 must therefore become -30 in one case and 60 in the other, where the present assertions accept a 30 left as it was.

Comparing against the earlier reading is better than writing out twelve expected numbers, because those would tie the test to the order in which GetData numbers the rows, which is not what it is about. It also pins the NODATA value to its own cell, which the count alone does not do. I keep the count, since it still proves that the DEM really holds one NODATA cell after conversion and that the exception in the comparison is exercised.

The inputs and scales are whole numbers, so the products are exact and no tolerance is needed. I leave out a scale of 0, because whether the dialog accepts it would have to be checked first. The comment names scale -1 only, so it has to change with the cases. The dialog probably applies no offset by default, since the present range of -33 to -10 is a plain multiplication.

@@ -175,20 +175,26 @@
             Assert.That(((ToolStripStatusLabel)Get("lblStatus")).Text, Does.StartWith("ΔX = 300.000 m, ΔY = 400.000 m"));
         }
 
-        // DEM Properties > Convert Height with scale -1 on a DEM with one NODATA cell: the cell stays
-        // NODATA and the range keeps its minimum below its maximum.
-        [Test]
-        public void ConvertHeightLeavesNoDataAndKeepsTheRangeInOrder()
+        // DEM Properties > Convert Height with a negative and a positive scale on a DEM with one
+        // NODATA cell: that cell stays NODATA, every other height is multiplied by the scale and the
+        // range keeps its minimum below its maximum.
+        [TestCase(-1, -33f, -10f)]
+        [TestCase(2, 20f, 66f)]
+        public void ConvertHeightLeavesNoDataAndKeepsTheRangeInOrder(int scale, float min, float max)
         {
             string asc = Path.Combine(m_dir, "dem.asc");
             File.WriteAllText(asc, "ncols 4\nnrows 3\nxllcorner 1000\nyllcorner 2000\ncellsize 100\nNODATA_value -9999\n30 31 32 33\n20 21 -9999 23\n10 11 12 13\n");
             WhenUp("frmProjection", f => { f.Close(); return true; });
             Menu("importDEMToolStripMenuItem_Click", asc);
             var dem = Layers().OfType<DemLayer>().Single();
-            WhenUp("frmConvertDemHeight", f => { ((TextBox)Field(f, "txtScale")).Text = "-1"; ((Button)Field(f, "btnOK")).PerformClick(); return true; });
+            double[] Heights() => Enumerable.Range(0, 12).Select(k => (double)dem.GetData(k)).ToArray();
+            var before = Heights();
+            WhenUp("frmConvertDemHeight", f => { ((TextBox)Field(f, "txtScale")).Text = scale.ToString(); ((Button)Field(f, "btnOK")).PerformClick(); return true; });
             using (var f = new frmConvertDemHeight(dem)) f.ShowDialog();
-            Assert.That(Enumerable.Range(0, 12).Select(k => dem.GetData(k)).Count(v => v == -9999f), Is.EqualTo(1));
-            Assert.That((dem.Zmin, dem.Zmax), Is.EqualTo((-33f, -10f)));
+            var after = Heights();
+            Assert.That(after.Count(v => v == -9999), Is.EqualTo(1));
+            Assert.That(after, Is.EqualTo(before.Select(v => v == -9999 ? v : v * scale).ToArray()));
+            Assert.That((dem.Zmin, dem.Zmax), Is.EqualTo((min, max)));
         }
 
         // The view shows (x1,y1)-(x2,y2) of the project's coordinates.
